Every helper here sets exactly one property, so settings that belong together can only be applied one after another. A control that needs a new left and top edge moves twice and briefly stands in the wrong spot. Appearances, time span editors, color pickers and rich text behavior options likewise announce each change separately. Callers should be able to set both edges of a control, or the related settings of each of those objects, in one step, with a single move or change notice. Existing helpers must keep working exactly as they do.

The header comment states the rule these wrappers follow: each assigns one property of its target and does nothing else. That is fine for a lone caption or flag, but it leaves no way to express that two or three values form one change. The cost is already written down next to the position helpers, whose summary says that setting Left and Top one after the other moves the control twice. The file knows about the awkwardness and offers nothing better.

The position case is the easiest to see. Take a control at left 10, top 20 that should go to left 300, top 200. With the present pair, the first assignment puts it at 300, 20 and the second at 300, 200. The point 300, 20 is one nobody asked for, and any handler of the control's move events runs there too. The main ribbon form uses ControlTopSetter to restore its saved top edge, so a form is a real target for this.

For that case I want one helper that takes both edges and assigns Location. With the same input the control goes from 10, 20 straight to 300, 200, in the same coordinates as Left and Top, so the result is identical and only the stop in between disappears. I considered SetBounds, but Location says what is meant without bringing size into it. SuspendLayout would be the wrong tool, because it holds back the layout of children and not the movement of the control itself.

The other targets have the same problem in a different form. An AppearanceObject, an editor's repository item and the rich text behavior options all tell their owner when a property changes, and the owner probably recalculates or repaints in response. Those types provide BeginUpdate and EndUpdate for this purpose: changes made in between are collected and announced once at the end. The new helpers should use that pair and not invent a mechanism of their own.

I group only values that describe one decision. For an appearance that is font and text color. For the time span editor it is how the text box behaves plus whether days and seconds can be edited. For the color picker it is which sources of color it offers: the standard system colors, the button for more colors and the color dialog. For rich text it is the printing and drag capabilities. The mouse wheel option of the picker is about input and not about which colors can be chosen, so it keeps only its own setter.

As an example, take a time span editor that should stop accepting typed text, lose the days part and keep seconds. Today that is three calls, and every one that changes a value can trigger its own notice, with the editor half configured after the first and the second. With the grouped helper, called with DisableTextEditor, false and true, the same three properties get the same values, but the notice comes once, when the update ends and all three are in place.

The order of the calls matters for failure. BeginUpdate has to run before the try block and EndUpdate has to sit in finally. If a property setter rejects a value and throws, the object must not stay locked, because a locked repository item would silently stop announcing later changes, which is far worse than an extra repaint. The exception still reaches the caller. Values assigned before it stay assigned, just as they would with separate calls.

A null target needs a little thought too. The header promises a NullReferenceException at the assignment. In the grouped helpers that touch an update lock, the first use of the target is BeginUpdate, so the same exception comes from there, before try is entered and before anything is changed. The type of the exception is the same, but the wording about where it arises has to be widened to the first use of the target.

One small difference has to be accepted. EndUpdate probably announces a change even when every value passed in equals the current one, while single setters often skip the notice in that case. For occasional configuration one redundant notice is harmless. Comparing old and new values first would duplicate logic that belongs to the properties, so I leave that out.

I also thought about having the existing setters open an update themselves. That gains nothing, because one assignment between BeginUpdate and EndUpdate still gives one notice, and it would alter what current callers get. The single setters therefore stay exactly as they are. Code such as the layout setup that calls AllowEditDaysSetter, or the document editor that calls RichEditPrintingSetter, compiles and behaves as before, and can move to a grouped helper whenever it has the other values at hand.

A generic helper that takes an action and wraps it in an update is another option. It would need a common interface for AppearanceObject, RepositoryItem and the rich text options, and I would still have to check whether one exists that fits all three. Even then a caller would have to write a lambda full of direct property assignments, which defeats the purpose of named setters. Four short explicit bodies are easier to read, and they keep the compile-time check on argument types.

The rich text helper takes two arguments of the same type, DocumentCapability, so they could be swapped by mistake. I keep printing first and drag second and name the parameters accordingly, so a caller who passes different values can use named arguments. Days and seconds in the time span helper have the same trait and get the same treatment.

Two comments become false or incomplete and need mending. The header can no longer say that each wrapper assigns one property, and it should say why a few do more and that the update is ended even on an exception. The sentence about one method per class and the two overloads of TextEditStyleSetter remains true, since every new class has a single method. The summary about moving twice should point to the way of avoiding it.

A test should pin down the number of events as well as the final values. For the position it can count LocationChanged on a plain control going from 10, 20 to 300, 200 and expect one event and the exact end point. For a repository item it can subscribe to its change event, apply three differing values and expect one notice with all three already set. A last case should make an assignment fail and then check that a later change is still announced, which shows the lock was released.

@@ -1,11 +1,14 @@
 /*
- * Thin static wrappers that each assign one property of a DevExpress docking, tile, ribbon,
- * layout, editor, rich text, spelling or alert object, or of a WinForms form, control or dialog,
- * and do nothing else. Each class holds one method, except TextEditStyleSetter, which has two
+ * Thin static wrappers that assign properties of a DevExpress docking, tile, ribbon, layout,
+ * editor, rich text, spelling or alert object, or of a WinForms form, control or dialog. Most
+ * assign one property and do nothing else. A few set properties that belong together in one step,
+ * so that the target moves or announces a change only once; where the target offers BeginUpdate
+ * and EndUpdate, these few assign between the two calls and end the update even when an
+ * assignment throws. Each class holds one method, except TextEditStyleSetter, which has two
  * overloads picked by the compile-time type of the first argument. The method names vary between
  * Invoke, Call and Apply, so a caller must use the exact name each class declares. None checks its
- * target, so a null first argument throws NullReferenceException at the assignment. Any validation
- * or side effect comes from the property being set.
+ * target, so a null first argument throws NullReferenceException at the first use of the target.
+ * Any validation or side effect comes from the properties being set or from ending the update.
  */
 using System;
 using System.Drawing;
@@ -239,7 +242,8 @@
 
 	/// <summary>
 	/// Left and Top are in the parent's client coordinates, or in screen coordinates for a
-	/// top-level form, and setting them one after the other moves the control twice.
+	/// top-level form, and setting them one after the other moves the control twice;
+	/// ControlLocationSetter sets both in one move.
 	/// </summary>
 	internal static class ControlLeftSetter
 	{
@@ -249,6 +253,15 @@
 	internal static class ControlTopSetter
 	{
 		internal static void Invoke(Control argControl, int argTop) => argControl.Top = argTop;
+	}
+
+	/// <summary>
+	/// Sets Left and Top together, in the same coordinates as the two single setters, so the
+	/// control never stands at the new Left with the old Top.
+	/// </summary>
+	internal static class ControlLocationSetter
+	{
+		internal static void Invoke(Control argControl, int argLeft, int argTop) => argControl.Location = new Point(argLeft, argTop);
 	}
 
 	internal static class ControlNameSetter
@@ -294,6 +307,27 @@
 	internal static class FontSetter
 	{
 		internal static void Invoke(AppearanceObject argAppearance, Font argFont) => argAppearance.Font = argFont;
+	}
+
+	/// <summary>
+	/// Sets the font and the text color of one appearance in a single update, so whatever uses the
+	/// appearance is told about the change once.
+	/// </summary>
+	internal static class AppearanceTextSetter
+	{
+		internal static void Invoke(AppearanceObject argAppearance, Font argFont, Color argColor)
+		{
+			argAppearance.BeginUpdate();
+			try
+			{
+				argAppearance.Font = argFont;
+				argAppearance.ForeColor = argColor;
+			}
+			finally
+			{
+				argAppearance.EndUpdate();
+			}
+		}
 	}
 
 	/// <summary>
@@ -353,6 +387,28 @@
 		internal static void Invoke(RepositoryItemTimeSpanEdit argProperties, bool argValue) => argProperties.AllowEditSeconds = argValue;
 	}
 
+	/// <summary>
+	/// Sets in a single update how a time span can be edited: whether its text can be typed, and
+	/// whether the days and seconds parts can be changed.
+	/// </summary>
+	internal static class TimeSpanEditingSetter
+	{
+		internal static void Invoke(RepositoryItemTimeSpanEdit argProperties, TextEditStyles argStyle, bool argAllowDays, bool argAllowSeconds)
+		{
+			argProperties.BeginUpdate();
+			try
+			{
+				argProperties.TextEditStyle = argStyle;
+				argProperties.AllowEditDays = argAllowDays;
+				argProperties.AllowEditSeconds = argAllowSeconds;
+			}
+			finally
+			{
+				argProperties.EndUpdate();
+			}
+		}
+	}
+
 	internal static class ShowMoreColorsButtonSetter
 	{
 		internal static void Invoke(RepositoryItemColorPickEdit argProperties, DefaultBoolean argValue) => argProperties.ShowMoreColorsButton = argValue;
@@ -366,6 +422,28 @@
 	internal static class ShowColorDialogSetter
 	{
 		internal static void Invoke(RepositoryItemColorPickEdit argProperties, DefaultBoolean argValue) => argProperties.ShowColorDialog = argValue;
+	}
+
+	/// <summary>
+	/// Sets in a single update which sources of color the editor offers: the system colors, the
+	/// button for more colors and the color dialog.
+	/// </summary>
+	internal static class ColorPickSourcesSetter
+	{
+		internal static void Invoke(RepositoryItemColorPickEdit argProperties, bool argSystemColors, DefaultBoolean argMoreColorsButton, DefaultBoolean argColorDialog)
+		{
+			argProperties.BeginUpdate();
+			try
+			{
+				argProperties.ShowSystemColors = argSystemColors;
+				argProperties.ShowMoreColorsButton = argMoreColorsButton;
+				argProperties.ShowColorDialog = argColorDialog;
+			}
+			finally
+			{
+				argProperties.EndUpdate();
+			}
+		}
 	}
 
 	internal static class AllowMouseWheelSetter
@@ -426,6 +504,27 @@
 	}
 
 	/// <summary>
+	/// Sets the printing and drag capabilities in a single update. Both have the same type, so
+	/// named arguments are the safe choice when the two values differ.
+	/// </summary>
+	internal static class RichEditCapabilitiesSetter
+	{
+		internal static void Invoke(RichEditBehaviorOptions argOptions, DocumentCapability argPrinting, DocumentCapability argDrag)
+		{
+			argOptions.BeginUpdate();
+			try
+			{
+				argOptions.Printing = argPrinting;
+				argOptions.Drag = argDrag;
+			}
+			finally
+			{
+				argOptions.EndUpdate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// SpellCheckMode chooses between checking text as it is typed and checking only when asked.
 	/// </summary>
 	internal static class SpellCheckModeSetter
